When the native audio client cannot be allocated, AudioComms still constructs without error, but it registers no callbacks and stays silent. Callers cannot tell this apart from a working client that simply has nothing to report. Callers need a way to check whether the native audio client actually exists.

The constructor asks `a.ClientAudio.@new(280ul)` for memory and builds the client only when that memory is non-null. When `@new` returns null, `audio` stays null and `constructed` is still set to true, so nothing throws. `m_Audio` ends up null, and `Init` returns early. The header comment also says Init and Dest do nothing while `m_Audio` is null. The object looks healthy to its owner, but no `Message`, `PlayDone` or `MicTrouble` call will ever reach the `AudioInterface`. A UI waiting for playback to finish would wait forever.

The two alternatives I can see both change behaviour callers rely on today. Throwing from the constructor on a null allocation would break code like the test's `using (var audio = new AudioComms(audioInterface, client.ClientComms))`, which expects construction to succeed. Reporting the failure through `m_interface.Message` would need an invented status code that the interface probably does not expect. A read-only property that returns whether `m_Audio` is non-null adds the missing signal and changes nothing else. It needs an unsafe getter because it compares a pointer field. I place it right after the constructor, and I extend the header comment so it points readers to the property.

For example, if `@new` returns a valid block and `Construct` succeeds, `m_Audio` is set, `Init` registers the four callbacks and `Available` is true. If `@new` returns null, construction still completes, `Init` returns early and `Available` is false, where today the caller learns nothing. If `Construct` throws, the constructor propagates the exception as before, so no object exists to ask. Dest in this file only clears callback slots and does not reset `m_Audio`. Whether the teardown in AudioComms.cs nulls the pointer still has to be checked, so the doc comment only promises what construction produced.

A test should check that an AudioComms built on a working ClientComms reports `Available` as true. Forcing a null allocation is hard to do from managed code, so the false case probably rests on the property's one-line logic.

@@ -3,7 +3,8 @@
  * client on the native heap. Init then registers managed delegates as its callbacks, and Dest
  * clears every callback slot again. The callbacks forward to the AudioInterface given at
  * construction, converting native strings on the way. Init and Dest both do nothing while m_Audio
- * is null, which is the case when allocation returned null.
+ * is null, which is the case when allocation returned null. The Available property lets callers
+ * find out whether that happened, since the object otherwise stays silent.
  */
 namespace Fenrevel { namespace Network { namespace Native
 {
@@ -47,6 +48,19 @@
             }
             m_Audio = audio;
             Init();
+        }
+
+        /// <summary>
+        /// True when the native audio client was allocated and built. When this is false, the
+        /// allocation returned null, no callbacks are registered and the AudioInterface never
+        /// hears from this object.
+        /// </summary>
+        public unsafe bool Available
+        {
+            get
+            {
+                return m_Audio != null;
+            }
         }
 
         /// <summary>
